The menu tests only check the locked side of each boundary. Vehicle selection is tested with 2499 cash against vehicle 3's price of 2500, but never with cash that exactly covers a price. Level selection is tested with three levels open, but never with every level open. The mute toggle is only checked in one direction.

Tests are wanted for the other side of each limit: exact cash unlocks and selects the vehicle, all ten levels open with no locks and the last level loads its scene, and the sound toggle turns mute back off. An off-by-one in any of these comparisons would break them.

The vehicle-selection test sets myCash to 2499, one short of vehicle 3's price. It steps to vehicle 3 with two left taps and checks that textLocked and prizeObj show. It then shows that select leaves scene 1 loaded. That proves a vehicle priced above the cash is locked. It does not show whether a vehicle priced exactly at the cash is unlocked. If the script compared with a strict greater-than where it should use greater-or-equal, or the other way round, that test would still pass. The test name says vehicles "above the cash" are locked, so 2500 against 2500 should be unlocked. I want a test that pins this down.

The new vehicle test sets myCash to 2500 and loads scene 1. It checks the score text in the same format the existing test uses, which gives " 2500 $". It taps left twice and runs a frame, then checks that bus is 3, car3 is active and textLocked is not. Finally it taps select and expects scene 2 with bus still 3. With 2499 the same steps end on textLocked active and scene 1. With 2500 they should end in scene 2. The two tests together cover the comparison from both sides.

I leave prizeObj and the prices text out of the unlocked case. The existing lines only show what they do for a locked vehicle, so I have no basis for asserting their state when the vehicle is affordable. I also do not assert anything about cash being spent on select, for the same reason.

Level selection has the same gap. The loop in the existing test shows that with LevelOpen 3, level1 to level3 are enabled and lock4 is active. It never shows the top of the range. The clamp test sets LevelOpen to 11 and checks that it becomes 10 and that level10 is enabled. It does not check that lock10 is hidden, even though the rule in the loop implies it: lock i is active only when i exceeds LevelOpen. I extend that test with one assertion that lock10 is not active after the clamp. That is the smallest way to show the clamped value really unlocks the last level and not just its button.

I also add a separate test with LevelOpen set to 10 directly. It loops i from 1 to 10, expecting every button enabled and every lock inactive. This is the existing loop's rule evaluated at the top of the range. The tap at the end follows the comment that level n loads scene n + 2. That comment gives level 3 scene 5 and PlayLevel(4) scene 6, so tapping level10 should show the loading object and load scene 12. I considered tapping level1 instead, since scene 3 is certainly in range. But the point of this test is the upper edge, and the n + 2 rule is stated as the general mapping.

The sound manager test calls ToggleSound(true) and checks that mute becomes true. ToggleSound takes a bool, so false should undo it. I add ToggleSound(false) and expect mute false, then ToggleSound(true) again and expect true. Re-muting keeps the rest of the test unchanged. The AudioSource is muted before the player object is created, exactly as today, so the isPlaying check and the single "Play s" log line are not affected by the new steps.

I chose new tests over widening the existing loops or changing existing values. Changing 2499 to 2500 would lose the locked case, and the task is to add coverage, not trade one side for the other. Every new assertion uses only what the file already calls: PlayerPrefs, Load, Scenes.Tap, Host.Frame, Find, activeSelf, TextMesh, excavatorselectionscript.bus, Button.enabled, Application.loadedLevel, AudioSource.mute and SoundManager.ToggleSound. No new import is needed.

The edge cases these tests pin down are the two limits: cash equal to price, and LevelOpen equal to its maximum of 10, reached either directly or through the clamp from 11. Neither new test assumes more than the existing comments and assertions already state about names and scene numbers. Each one fails clearly if a comparison shifts by one.

@@ -84,6 +84,25 @@
 	}
 
 	[Fact]
+	public void VehicleSelectionUnlocksAVehicleTheCashExactlyCovers()
+	{
+		// Exactly vehicle 3's price of 2500, so it is not above the cash.
+		PlayerPrefs.SetInt("myCash", 2500);
+		Load(1);
+		Assert.Equal(" 2500 $", Find("totalSCore").GetComponent<TextMesh>().text);
+		Scenes.Tap("left");
+		Scenes.Tap("left");
+		Host.Frame(0.1f);
+		Assert.Equal(3, excavatorselectionscript.bus);
+		Assert.True(Find("car3").activeSelf);
+		Assert.False(Find("textLocked").activeSelf);
+		// Selecting the affordable vehicle loads scene 2 and keeps bus at 3.
+		Scenes.Tap("select");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(3, excavatorselectionscript.bus);
+	}
+
+	[Fact]
 	public void VehicleSelectionStaysWithinEightAndGoesBack()
 	{
 		Load(1);
@@ -120,6 +139,24 @@
 	}
 
 	[Fact]
+	public void LevelSelectionWithAllTenOpenShowsNoLocks()
+	{
+		PlayerPrefs.SetInt("LevelOpen", 10);
+		Load(2);
+		// At the top of the range every button works and no lock shows.
+		for (int i = 1; i <= 10; i++)
+		{
+			Assert.True(Find("level" + i).GetComponent<Button>().enabled);
+			Assert.False(Find("lock" + i).activeSelf);
+		}
+		GameObject loading = Find("loading");
+		// The last level follows the same n + 2 rule and loads scene 12.
+		Scenes.Tap("level10");
+		Assert.True(loading.activeSelf);
+		Assert.Equal(12, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void LevelSelectionKeepsLevelOpenWithinTheTenLevels()
 	{
 		Load(2);
@@ -130,6 +167,7 @@
 		Load(2);
 		Assert.Equal(10, PlayerPrefs.GetInt("LevelOpen"));
 		Assert.True(Find("level10").GetComponent<Button>().enabled);
+		Assert.False(Find("lock10").activeSelf);
 	}
 
 	[Fact]
@@ -158,6 +196,11 @@
 		// A destroyed Unity object tests false, so this shows the source outlived the load of
 		// scene 1.
 		Assert.True(sound);
+		Assert.False(sound.mute);
+		sound.GetComponent<SoundManager>().ToggleSound(true);
+		Assert.True(sound.mute);
+		// Toggling off unmutes, and the source is muted again before the player is added.
+		sound.GetComponent<SoundManager>().ToggleSound(false);
 		Assert.False(sound.mute);
 		sound.GetComponent<SoundManager>().ToggleSound(true);
 		Assert.True(sound.mute);
